The projectile settings table is meant to describe each type the wolf boss fires, but several per-type choices live elsewhere. The death sound, walking after landing, the walk animation, the deflection speed and the laser's flight animation are fixed inside the shared movement and death code, sometimes behind a check for one named type. The explosion animation setting also means two different things depending on the row. Tuning a projectile or adding one therefore means hunting through unrelated code. Every such choice should be readable and changeable in that type's own row, with all five projectiles behaving in game exactly as they do now.

The file's opening comment says that each type's animation, start state, speed and death effects come from one table. That is only partly true. The table holds the launch animation, the start state, the speed and some death settings, but a handful of decisions that belong to a single type are written straight into code that every type runs through. I want the table to be the one place that answers what a bone does or what a walking puppy does.

The clearest cases are the two checks on mBulletType. Die asks whether the type is Types.Bone before it plays the explosion sound, and StateFall asks whether it is Types.WalkingPuppy before it moves on to Walk. Neither is a question about the type as such. The first asks whether this projectile makes a noise when it dies, and the second whether it can walk. A new type that should do either would need another comparison added to shared code.

The other cases are quieter. StateWalk always selects ProjectilePuppyB. Deflect writes -300 into the vertical speed and restores ProjectilePuppyA by name. StateAppear increments CurrentAnimation and explains in a comment that the laser's flight animation happens to follow its appear animation. Each is correct for the types that get there today, but nothing in the table row hints that the value exists.

There is also a setting with two meanings. For the missile and the bone, ExplodeAnimation is 1 and is applied to the animator of the spawned explosion effect. For the puppies it is 8 and refers to an animation on the projectile itself, since those rows do not set UseExplosionFX. Someone comparing the rows would reasonably take 1 and 8 for ids in the same list. I give the effect's animation its own setting, ExplosionFXAnimation, and leave ExplodeAnimation for the projectile's own animation.

One alternative is a subclass per projectile type. That sits badly with the way these objects are handed out: one pooled object becomes any type when SetType assigns a row to it, so a type cannot be fixed by the class of the instance. Another is a switch on the type inside each state, which would only spread the existing problem further. The row is already looked up by type and kept in mInfo, so adding a few settings to it is the smallest idea that covers every case.

For walking I considered a boolean next to an animation value. Two settings can disagree, though: a row could claim to walk and name no animation. A nullable WalkAnimation says both things at once, because a type with a walk animation walks and a type without one dies where it lands. I use null and not zero for the missing case because zero may well be a valid id in MetalwolfbulletAnimList. DeathSound is nullable for the same reason and holds the integer id that PlaySound already receives.

ExplosionFXAnimation is the exception, and it keeps zero as its way of saying that the effect's own animation stays. That is how the present code treats ExplodeAnimation on this path, and changing the convention would gain nothing.

FlyAnimation is needed only by a row that starts in Appear, which today is the laser. I write its value as LaserProjectileAppear + 1, which is exactly what the increment produces, because the laser is still showing its appear animation when that state ends. The assumption about the order of the animation list does not go away, but it moves into the laser's row, where it can be replaced by a direct name. Reading the nullable value also means that a future appearing type that forgets the setting fails visibly and does not drift to whichever animation comes next.

Take a bone that lands on the floor while on screen. Under the present lines StateFall finds that the type is not WalkingPuppy and calls Die(false). Die sees Types.Bone, plays SndID.Explosion and spawns the effect with animation 1. Under the new lines WalkAnimation is null, so StateFall makes the same call, DeathSound holds the same id, and ExplosionFXAnimation supplies the same 1. A missile follows the effect path too, but its row has no DeathSound, so it stays silent as it does now.

Now take a walking puppy fired to the right, whose table speed is (100, 0, 0). On landing it goes to Walk in both versions, and the animation is ProjectilePuppyB either way, now read from the row. If a knife deflects it, the horizontal speed is reversed and the vertical speed becomes -300, this time from DeflectSpeedY. The row's Animation is ProjectilePuppyA, so the restored animation is unchanged. When it lands again mDeflected is set, so it dies and does not resume walking.

The flying puppy deserves a separate look because it shares most values with the walking one. It is deflectable, so its row needs the same DeflectSpeedY of -300, otherwise a deflected puppy would lose its upward kick. It must not have a WalkAnimation. A deflected flying puppy does enter Fall, but both the missing animation and mDeflected lead it to Die, as today.

With both comparisons gone, nothing reads mBulletType any more. SetType would keep storing a value that serves no purpose, so I drop the field and its assignment and correct the comment on Reset that mentions it. The Types enum keeps its values and their order, since the table is indexed by it. The boss fires every one of these types by name through Spawn, and none of those calls has to change.

The table is easier to work with if each row is spread over several lines, one setting per line, under the name of its type. The rows are already long, and four of them are about to gain more settings. The comment above the table also has to change, since it says that the puppies differ only in start state, and they now differ in WalkAnimation as well. The 450 unit travel limit is the same for every type, so I leave it out of the table.

A test should pin down one pass through each type's life: which animation plays at launch, after the laser has appeared and while the puppy walks, which types make a sound on screen, and how each one ends. For deflection, both puppies should leave with a vertical speed of -300 and die on landing. I would check the bone and the missile side by side, because they share the effect path and differ in the sound. Comparing these against today's behaviour matters most, since nothing should look or sound different to a player.

@@ -1,8 +1,9 @@
 /*
  * Drives a pooled enemy projectile that a boss fires. The projectile is a missile, bone, flying or
- * walking puppy, or laser, and each type's animation, start state, speed and death effects come
- * from one table. Spawn takes an object from the pool and calls SetType, which reads the table row
- * for that type and enters its start state. The FSM states then move the body until a wall, the
+ * walking puppy, or laser, and everything that sets one type apart comes from one table: its
+ * animations, start state, speed, landing, deflection and death effects. Spawn takes an object
+ * from the pool and calls SetType, which reads the table row for that type and enters its start
+ * state. The FSM states read the same row and move the body until a wall, the
  * floor, a player hit, a knife deflection or 450 units of travel leads to Die. Die either spawns
  * an explosion effect and deactivates the projectile at once, or plays a local animation in the
  * Dead state, which deactivates it when that animation ends.
@@ -44,18 +45,64 @@
         };
 
         /// <summary>
-        /// One row of per-type settings. Speed is the launch speed before it is turned toward the
-        /// shooting side. An ExplodeAnimation of 0 keeps the explosion effect's own animation when
-        /// UseExplosionFX is set.
+        /// One row of per-type settings. Whatever sets one type apart from the others belongs here,
+        /// so that the states, Deflect and Die do not have to ask which type they are handling.
         /// </summary>
         private class Info
         {
+            /// <summary>
+            /// Animation shown from launch. A deflected projectile goes back to it.
+            /// </summary>
             public MetalwolfbulletAnimList Animation;
+
+            /// <summary>
+            /// State that the projectile starts in.
+            /// </summary>
             public MetalWolfProjectileStates State;
+
+            /// <summary>
+            /// Launch speed before it is turned toward the shooting side.
+            /// </summary>
             public Vector3 Speed;
+
+            /// <summary>
+            /// Animation that takes over when the Appear state ends. A row that starts in Appear
+            /// must set it, and no other row needs it.
+            /// </summary>
+            public MetalwolfbulletAnimList? FlyAnimation = null;
+
+            /// <summary>
+            /// Animation for walking on after a fall. A type without one dies where it lands.
+            /// </summary>
+            public MetalwolfbulletAnimList? WalkAnimation = null;
+
+            /// <summary>
+            /// Whether a knife can deflect the projectile, and the vertical speed it then gets.
+            /// </summary>
             public bool Deflectable = false;
+            public float DeflectSpeedY = 0f;
+
+            /// <summary>
+            /// False lets the projectile pass through the players it hits.
+            /// </summary>
             public bool DieOnHit = true;
+
+            /// <summary>
+            /// Sound id played when the projectile dies on screen. Null dies silently.
+            /// </summary>
+            public int? DeathSound = null;
+
+            /// <summary>
+            /// Replaces the projectile with a separate explosion effect when it dies. An
+            /// ExplosionFXAnimation of 0 keeps the effect's own animation.
+            /// </summary>
             public bool UseExplosionFX = false;
+            public int ExplosionFXAnimation = 0;
+
+            /// <summary>
+            /// Animations of the projectile itself, played in the Dead state by types that do not
+            /// set UseExplosionFX.
+            /// </summary>
             public int ExplodeAnimation = 0;
             public int DisapearAnimation = 0;
         }
@@ -76,24 +123,71 @@
 
         /// <summary>
         /// Has one row for each Types value before Count, in enum order. The two puppy rows differ
-        /// only in start state: Fly keeps a flying puppy level, and Fall drops a walking puppy to
+        /// only in start state and WalkAnimation: Fly keeps a flying puppy level, and Fall drops a
+        /// walking puppy, the only type with a WalkAnimation, to
         /// the ground so it can walk. The laser starts in Appear, passes through players because
         /// DieOnHit is false, and only disappears.
         /// </summary>
         private static readonly MetalWolfProjectile.Info[] PROJECTILE_INFO = new MetalWolfProjectile.Info[] 
         {
-            new MetalWolfProjectile.Info{ Animation=MetalwolfbulletAnimList.ProjectileMissile,   State=MetalWolfProjectileStates.Fly,  Speed=new Vector3(140, -10f,0), ExplodeAnimation=1, UseExplosionFX=true},
-            new MetalWolfProjectile.Info{ Animation=MetalwolfbulletAnimList.ProjectileBone,  State=MetalWolfProjectileStates.Fall,  Speed=new Vector3(200, -500,0), ExplodeAnimation=1, UseExplosionFX=true},
-            new MetalWolfProjectile.Info{ Animation=MetalwolfbulletAnimList.ProjectilePuppyA,  State=MetalWolfProjectileStates.Fly,   Speed=new Vector3(100, 0,0), Deflectable=true, ExplodeAnimation=8, DisapearAnimation=7},
-            new MetalWolfProjectile.Info{ Animation=MetalwolfbulletAnimList.ProjectilePuppyA,  State=MetalWolfProjectileStates.Fall,  Speed=new Vector3(100, 0,0), Deflectable=true, ExplodeAnimation=8, DisapearAnimation=7},
-            new MetalWolfProjectile.Info{ Animation=MetalwolfbulletAnimList.LaserProjectileAppear, State=MetalWolfProjectileStates.Appear,Speed=new Vector3(360, 0,0), DieOnHit=false, DisapearAnimation=6}
+            // Missile
+            new MetalWolfProjectile.Info
+            {
+                Animation            = MetalwolfbulletAnimList.ProjectileMissile,
+                State                = MetalWolfProjectileStates.Fly,
+                Speed                = new Vector3(140, -10f, 0),
+                UseExplosionFX       = true,
+                ExplosionFXAnimation = 1
+            },
+            // Bone
+            new MetalWolfProjectile.Info
+            {
+                Animation            = MetalwolfbulletAnimList.ProjectileBone,
+                State                = MetalWolfProjectileStates.Fall,
+                Speed                = new Vector3(200, -500, 0),
+                DeathSound           = (int)SndID.Explosion,
+                UseExplosionFX       = true,
+                ExplosionFXAnimation = 1
+            },
+            // FlyingPuppy
+            new MetalWolfProjectile.Info
+            {
+                Animation            = MetalwolfbulletAnimList.ProjectilePuppyA,
+                State                = MetalWolfProjectileStates.Fly,
+                Speed                = new Vector3(100, 0, 0),
+                Deflectable          = true,
+                DeflectSpeedY        = -300f,
+                ExplodeAnimation     = 8,
+                DisapearAnimation    = 7
+            },
+            // WalkingPuppy
+            new MetalWolfProjectile.Info
+            {
+                Animation            = MetalwolfbulletAnimList.ProjectilePuppyA,
+                State                = MetalWolfProjectileStates.Fall,
+                Speed                = new Vector3(100, 0, 0),
+                WalkAnimation        = MetalwolfbulletAnimList.ProjectilePuppyB,
+                Deflectable          = true,
+                DeflectSpeedY        = -300f,
+                ExplodeAnimation     = 8,
+                DisapearAnimation    = 7
+            },
+            // Laser. Its flight animation directly follows the appear animation in the list.
+            new MetalWolfProjectile.Info
+            {
+                Animation            = MetalwolfbulletAnimList.LaserProjectileAppear,
+                State                = MetalWolfProjectileStates.Appear,
+                Speed                = new Vector3(360, 0, 0),
+                FlyAnimation         = MetalwolfbulletAnimList.LaserProjectileAppear + 1,
+                DieOnHit             = false,
+                DisapearAnimation    = 6
+            }
         };
 
         /// <summary>
         /// Sum of the lengths of the per-tick displacements. Tick compares it against 450.
         /// </summary>
         private float                   mTravelledDistance = 0f;    
-        private Types                   mBulletType        = 0;
         private Info                    mInfo              = null;
         /// <summary>
         /// Set by the first successful Deflect. It blocks later deflections and stops a deflected
@@ -163,8 +257,8 @@
         }
 
         /// <summary>
-        /// Clears the travel distance and the deflect flag for the next pooled use. mInfo and
-        /// mBulletType are replaced in SetType.
+        /// Clears the travel distance and the deflect flag for the next pooled use. mInfo is
+        /// replaced in SetType.
         /// </summary>
         public override void Reset()
         {
@@ -186,16 +280,16 @@
             // the death animation.
             if (m_fsm.IsInState((byte)MetalWolfProjectileStates.Dead)) return;
             
-            // Only the bone plays the explosion sound, and only when it is visible on screen.
-            if (mBulletType == Types.Bone && IsVisibleOnScreen)
-                AudioManager.Singleton.PlaySound((int)SndID.Explosion);
+            // Only a type with a death sound is heard, and only when it is visible on screen.
+            if (mInfo.DeathSound.HasValue && IsVisibleOnScreen)
+                AudioManager.Singleton.PlaySound(mInfo.DeathSound.Value);
 
             if (exploding || mInfo.UseExplosionFX)
             {
                 if (mInfo.UseExplosionFX)
                 {
                     GameFX fx = GameFX.Spawn(GameFX.Types.Explosion, Position);
-                    if (mInfo.ExplodeAnimation != 0) fx.Animator.CurrentAnimation = mInfo.ExplodeAnimation;
+                    if (mInfo.ExplosionFXAnimation != 0) fx.Animator.CurrentAnimation = mInfo.ExplosionFXAnimation;
                     // This path skips the Dead state, so the projectile disappears in the same
                     // frame as the explosion appears.
                     Active = false;
@@ -283,7 +377,6 @@
         {
             mInfo = PROJECTILE_INFO[(int)bullettype];
 
-            mBulletType                        = bullettype;
             Animator.CurrentAnimation          = (int)mInfo.Animation;
             Animator.HorizontalFlipped         = !shootright;
             BodyComponent.Displacement.MaxSpeed= ParisMath.InvertFacing(mInfo.Speed, shootright);
@@ -314,10 +407,11 @@
 
         /// <summary>
         /// Takes effect once and only for deflectable types. It reverses the horizontal part of
-        /// MaxSpeed, sets the vertical part to -300, and resets playfield collision. It then
-        /// restores the PuppyA animation, which a walking puppy has swapped for PuppyB. Last it
-        /// enters Fall, whose constructor turns that velocity into a gravity arc, and because
-        /// mDeflected is set, landing ends in Die rather than Walk.
+        /// MaxSpeed, sets the vertical part to the row's DeflectSpeedY, and resets playfield
+        /// collision. It then restores the row's launch animation, which a walking puppy has
+        /// swapped for its WalkAnimation. Last it enters Fall, whose constructor turns that
+        /// velocity into a gravity arc, and because mDeflected is set, landing ends in Die rather
+        /// than Walk.
         /// </summary>
         public void Deflect(float angle)
         {
@@ -326,11 +420,11 @@
                 mDeflected = true;
                 Vector3 vel = BodyComponent.Displacement.MaxSpeed;
                 vel = ParisMath.InvertX(vel);
-                vel.Y = -300;
+                vel.Y = mInfo.DeflectSpeedY;
                 BodyComponent.Displacement.MaxSpeed = vel;
                 BodyComponent.ResetPlayfieldCollision();
-                if (Animator.CurrentAnimation != (int)MetalwolfbulletAnimList.ProjectilePuppyA)
-                    Animator.CurrentAnimation = (int)MetalwolfbulletAnimList.ProjectilePuppyA;
+                if (Animator.CurrentAnimation != (int)mInfo.Animation)
+                    Animator.CurrentAnimation = (int)mInfo.Animation;
                 m_fsm.ChangeState((byte)MetalWolfProjectileStates.Fall);
             }
         }
@@ -372,9 +466,8 @@
                 //-------------------------------------------------------------------------------                    
                     if (Animator.Finished)
                     { 
-                        // Depends on the flight animation directly following LaserProjectileAppear
-                        // in the animation list.
-                        Animator.CurrentAnimation++;
+                        // Every row that starts in Appear has to name its flight animation.
+                        Animator.CurrentAnimation = (int)mInfo.FlyAnimation.Value;
                         m_fsm.ChangeState((byte)MetalWolfProjectileStates.Fly);
                     }
                     break;
@@ -445,9 +538,10 @@
                     //-------------------------------------------------------------------------------
                     if (BodyComponent.HasCollidedWithPlayfieldOnY)
                      {
-                         // An undeflected walking puppy starts walking when it reaches the ground.
-                         // Any other falling projectile, including a deflected puppy, disappears.
-                         if (mBulletType == Types.WalkingPuppy && !mDeflected)
+                         // An undeflected type with a walk animation starts walking when it reaches
+                         // the ground. Any other falling projectile, including a deflected puppy,
+                         // dies where it lands.
+                         if (mInfo.WalkAnimation.HasValue && !mDeflected)
                              m_fsm.ChangeState((byte)MetalWolfProjectileStates.Walk);
                          else
                             Die(false);
@@ -469,7 +563,8 @@
                 //-------------------------------------------------------------------------------
                 case FSM.StateStep.Constructor:
                     //-------------------------------------------------------------------------------
-                    Animator.CurrentAnimation = (int)MetalwolfbulletAnimList.ProjectilePuppyB;
+                    // StateFall only comes here for a row that has a WalkAnimation.
+                    Animator.CurrentAnimation = (int)mInfo.WalkAnimation.Value;
                     CollisionBox = Animator.CurrentFrame.AttackBox;
 
 
